Docking, undocking and the header-button command on split containers assign properties straight on the control, so the form designer is never told that anything changed. Those changes can be missing from Undo and may not mark the form as modified. Adding header buttons also changes the border and caption outside the edit itself, so Undo can bring back only part of the earlier state.

Each smart-tag command here should be one undoable designer step, cancelled as a whole if it fails. Properties the designer hides or holds read-only should be left alone. Docking must still work on controls that have no site.

The commands here run inside a form designer, and a designer follows property changes through its own services. A value written through a property descriptor on a sited component raises the changing and changed notifications that undo and the modified flag depend on. A plain assignment such as control.Dock = DockStyle.Fill raises neither, unless the control's own setter happens to do so, which is unlikely for Dock. The control moves on the surface, but the designer has no record of why.

The same gap exists in the split container's AddCustomHeaderButtons, where it does more harm. The method opens the editor for CustomHeaderButtons, compares the button count with the one taken beforehand, and then assigns BorderStyle and ShowCaption directly. The editor probably records its own change, but the two follow-up assignments do not belong to it. The user sees one command, while the designer sees an edit plus two silent side effects.

Take a split container with 2 header buttons, BorderStyle NoBorder and ShowCaption false. The user adds a third button. Under the present lines the count goes from 2 to 3, BorderStyle becomes Default and ShowCaption becomes true. Undo can then take back only what the editor recorded: the buttons return to 2, but the border stays Default and the caption stays on. With the new lines the end state after the command is identical, and all three changes sit in one transaction, so a single Undo should restore 2 buttons, NoBorder and a hidden caption.

Docking is the simpler example. A control with Dock None is given Fill today and the designer hears nothing. Under the new lines the same command writes Fill through the Dock descriptor inside a transaction described as "Change Dock". If the control is already at Fill, the values compare equal and no transaction is opened, so repeating the command does not mark the form as modified for nothing.

I put the mechanism in ComponentActions because every command class in this chain derives from it. Three small protected members cover the need: OpenTransaction finds the host and starts a transaction, EditProperty runs a property editor inside one, and SetProperty writes a value inside one. GetDesigner keeps its signature and its body. Other action classes, such as those for the HTML controls and the SVG image box, derive from ControlActions and call GetDesigner themselves, so they must go on getting exactly what they get now.

One alternative is to keep the direct assignments and bracket each with calls to the component change service. That works, but I would have to look up the member, raise both notifications in the right order and deal with a declined source-control checkout by hand. The framework's property descriptor already does all of that for a sited component. It also honours any replacement property a designer supplies, which a direct assignment bypasses.

Another alternative is to open a transaction only in the split container, since it is the only command that makes several changes. That would leave docking unrecorded, and the image and header editors would carry on without a named step. The four simple editor commands also repeat the same three lines, differing only in the property name. Sending them through EditProperty gives them the same behaviour, and each method then states just which property it opens.

Unsited controls need care. DockInParentContainer and UndockFromParentContainer never touch Site today, so they work on a control that was created in code and never placed on a surface. OpenTransaction therefore returns null when there is no component, no site or no host, and its users commit only when they hold a transaction. A using statement accepts a null resource, so the same code path serves both situations and the descriptor still sets the value.

The editor commands are different, because GetDesigner reads component.Site without checking it. An unsited component fails there today and will fail there in the same way afterwards, since EditProperty calls GetDesigner before doing anything else. A null component still yields no designer and the command ends quietly. I am not widening what those commands accept, because a property editor makes little sense without a designer behind it.

Going through the descriptor brings one difference that a caller can notice. If a designer has removed a property from the descriptor collection, or marks it read-only as it does for controls locked by inheritance, SetProperty returns without writing. Today the assignment goes ahead regardless and alters something the designer says cannot be altered. Leaving such a property alone is the right answer for a design-time command, and it is wanted explicitly, so it should not surprise anyone.

Failure also changes slightly. If the editor throws, the transaction is disposed without having been committed, which cancels it, and the exception still reaches the caller. Today whatever the editor changed before throwing simply stays. How completely a cancelled transaction is rolled back is up to the designer host, but handing it the whole command as one unit is the most this code can do.

In the split container the transactions nest. The override opens the outer one, the inherited command opens its own around the editor, and each SetProperty opens another. Designer hosts support nesting, so the user should see one step named after the outer transaction. Closing the editor without any change leaves an outer transaction with nothing in it. The undo engine probably discards such an empty unit, but that still has to be checked in the real designer.

The order inside the override matters. The button count must still be read before the editor runs, otherwise added buttons could not be detected. The NoBorder test stays in front of the border change, so a border the user chose deliberately survives. A component that is not a SplitContainerControl goes straight to the inherited command, which matches the present result of running the editor alone. The comments at the top of the source and on this method need to mention the grouping as well.

Tests should use a design surface with an undo engine. They should pin that one undo after docking restores None, and that growing from 2 to 3 buttons on a NoBorder split container is undone in one step, including border and caption. Staying at 2 buttons must leave border and caption untouched. Docking an unsited control must still give Fill, docking a control already at Fill must raise no change notification, and a read-only Dock must keep its value.

@@ -1,8 +1,9 @@
 /*
  * Runs designer smart-tag commands against components and decides which properties and methods
  * those menus show. The action classes form one inheritance chain: ComponentActions finds a
- * component's designer, ControlActions sets docking, and the panel, group and split-container
- * actions open a property editor by passing a property name to EditorContextHelper.EditValue. The
+ * component's designer and runs edits and property changes inside designer transactions, so that
+ * each command is one undo step; ControlActions sets docking, and the panel, group and
+ * split-container actions open a property editor by passing a property name to EditProperty. The
  * filter classes form a second chain, and every override first asks its base and returns false
  * whenever the base rejects, so each level can only hide more entries, never restore them.
  */
@@ -27,7 +28,56 @@
             IDesignerHost service = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
             return service.GetDesigner(component);
         }
-    }
+        /// <summary>
+        /// Starts a designer transaction, or returns null when the component has no site or no
+        /// designer host. The caller commits it; disposing it uncommitted cancels the changes.
+        /// </summary>
+        protected static DesignerTransaction OpenTransaction(IComponent component, string description)
+        {
+            ISite site = component != null ? component.Site : null;
+            IDesignerHost host = site != null ? site.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+            return host != null ? host.CreateTransaction(description) : null;
+        }
+        /// <summary>
+        /// Opens the editor of the named property as one undo step; when no designer is found
+        /// nothing happens.
+        /// </summary>
+        protected void EditProperty(IComponent component, string propertyName)
+        {
+            IDesigner designer = GetDesigner(component);
+            if (designer == null)
+                return;
+            using (DesignerTransaction transaction = OpenTransaction(component, "Edit " + propertyName))
+            {
+                EditorContextHelper.EditValue(designer, component, propertyName);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+        /// <summary>
+        /// Sets the named property through its descriptor, which notifies the designer of the
+        /// change. Hidden and read-only properties are left alone, and so is a property that
+        /// already has the value.
+        /// </summary>
+        protected void SetProperty(IComponent component, string propertyName, object value)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+            if (property == null || property.IsReadOnly)
+                return;
+            if (object.Equals(property.GetValue(component), value))
+                return;
+            using (DesignerTransaction transaction = OpenTransaction(component, "Change " + propertyName))
+            {
+                property.SetValue(component, value);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+    }
+    /// <summary>
+    /// Docks and undocks controls as undoable designer changes; a control without a site is
+    /// docked too, only without an undo step.
+    /// </summary>
     public class ControlActions : ComponentActions
     {
         /// <summary>
@@ -37,13 +87,13 @@
         {
             Control control = component as Control;
             if (control != null)
-                control.Dock = DockStyle.Fill;
+                SetProperty(control, "Dock", DockStyle.Fill);
         }
         public virtual void UndockFromParentContainer(IComponent component)
         {
             Control control = component as Control;
             if (control != null)
-                control.Dock = DockStyle.None;
+                SetProperty(control, "Dock", DockStyle.None);
         }
     }
     /// <summary>
@@ -83,33 +133,25 @@
         /// </summary>
         public void ContentImage(IComponent component)
         {
-            IDesigner designer = GetDesigner(component);
-            if (designer != null)
-                EditorContextHelper.EditValue(designer, component, "ContentImage");
+            EditProperty(component, "ContentImage");
         }
     }
     public class GroupControlActions : PanelControlActions
     {
         public void CaptionImage(IComponent component)
         {
-            IDesigner designer = GetDesigner(component);
-            if (designer != null)
-                EditorContextHelper.EditValue(designer, component, "CaptionImage");
+            EditProperty(component, "CaptionImage");
         }
         public void CaptionImageUri(IComponent component)
         {
-            IDesigner designer = GetDesigner(component);
-            if (designer != null)
-                EditorContextHelper.EditValue(designer, component, "CaptionImageUri");
+            EditProperty(component, "CaptionImageUri");
         }
         /// <summary>
         /// Virtual so the split container can follow the edit with its own adjustments.
         /// </summary>
         public virtual void AddCustomHeaderButtons(IComponent component)
         {
-            IDesigner designer = GetDesigner(component);
-            if (designer != null)
-                EditorContextHelper.EditValue(designer, component, "CustomHeaderButtons");
+            EditProperty(component, "CustomHeaderButtons");
         }
     }
     public class SplitContainerControlActions : GroupControlActions
@@ -118,21 +160,31 @@
         /// Records the header button count before the editor runs and compares it afterwards; for
         /// example 2 before and 3 after turns a NoBorder border into Default and sets ShowCaption,
         /// while 2 after or fewer changes nothing. A component that is not a SplitContainerControl
-        /// gets the editor only.
+        /// gets the editor only. The edit and the adjustments share one transaction, so a single
+        /// undo reverts the buttons, the border and the caption together.
         /// </summary>
         public override void AddCustomHeaderButtons(IComponent component)
         {
-            IDesigner designer = GetDesigner(component);
             XtraEditors.SplitContainerControl control = component as XtraEditors.SplitContainerControl;
-            // The count must be read before EditValue so that added buttons can be detected.
-            int count = control != null ? control.CustomHeaderButtons.Count : 0;
-            if (designer != null)
-                EditorContextHelper.EditValue(designer, component, "CustomHeaderButtons");
-            if (control == null || control.CustomHeaderButtons.Count <= count)
-                return;
-            if (control.BorderStyle == XtraEditors.Controls.BorderStyles.NoBorder)
-                control.BorderStyle = XtraEditors.Controls.BorderStyles.Default;
-            control.ShowCaption = true;
+            if (control == null)
+            {
+                base.AddCustomHeaderButtons(component);
+                return;
+            }
+            // The count must be read before the editor runs so that added buttons can be detected.
+            int count = control.CustomHeaderButtons.Count;
+            using (DesignerTransaction transaction = OpenTransaction(component, "Edit CustomHeaderButtons"))
+            {
+                base.AddCustomHeaderButtons(component);
+                if (control.CustomHeaderButtons.Count > count)
+                {
+                    if (control.BorderStyle == XtraEditors.Controls.BorderStyles.NoBorder)
+                        SetProperty(component, "BorderStyle", XtraEditors.Controls.BorderStyles.Default);
+                    SetProperty(component, "ShowCaption", true);
+                }
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
     }
     public class SplitContainerControlFilter : PanelControlFilter
